The tournament and energy tests finish within one session, so they would still pass if a restart lost bracket progress or handed back spent energy. They should also confirm that career level, counted win, active game and drained energy survive a restart, because players would notice losing any of them.

The tournament test ends on the retried level 2 bracket: four undecided games, the start button reading PLAY NOW!, the same game active again and a single highlight. The energy test ends by moving the last refill back one period, spending the charge that returns and finding that play is refused. Both endings look only at the running session. A controller that kept part of this state in memory, or initialised it afresh at startup, would satisfy every one of these asserts and still lose the player's progress at the next launch.

I extend these two tests instead of writing separate ones, because each already ends in the state worth carrying over; a new test would have to replay the bracket or the drain just to get there. The restart is Simulation.Reset followed by Boot. It has to come last in the tournament test, since the slots array holds UI objects from the first boot and should not be consulted afterwards. For the same reason the energy test must fetch EnergyController.Instance again, or it would be questioning the old controller.

Take a startup that refills energy. With the present lines the last CanPlay is false and the test passes; with the new ones, CanPlay after the second boot would be true and the assert fails. Likewise, if a restart put the career back to level 1, nothing at the end of the tournament test would notice now, while the new check expects 2. That test should also pin the win count of 1 for level 1, the same level2Game as the active game, and four undecided games in the level 2 bracket.

I check the career ID before calling CheckForAndCreateCareer, so a replacement career cannot pass for the restored one, and read the progress after that call, so a repair that overwrote it would show up too. For energy, a false CanPlay alone could also come from a controller that no longer refills at all, so I move the last refill back once more and expect exactly one charge: true, then false after one drain. This relies on the database outliving Simulation.Reset, which is probably what that call is meant to allow.

@@ -169,6 +169,16 @@
 		Assert.Equal("PLAY NOW!", bracket.startButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
 		Assert.Equal(level2Game, TourneyFileManager.DetermineActiveGame(2));
 		Assert.Single(slots, slot => slot.activeGameHighlight.activeSelf);
+
+		// A restart keeps the career level, the counted win and the retried bracket.
+		Simulation.Reset();
+		Boot();
+		Assert.Equal(careerID, Career.Instance.CareerID);
+		Career.Instance.CheckForAndCreateCareer();
+		Assert.Equal(2, Career.Instance.CareerLevel);
+		Assert.Equal(1, TourneyFileManager.GetTourneyInt("nTimesWon", 1));
+		Assert.Equal(level2Game, TourneyFileManager.DetermineActiveGame(2));
+		Assert.Equal(4, Count("Games WHERE nTourneyID = ? AND nGameWinner = 0", level2ID));
 	}
 
 	[Fact]
@@ -188,5 +198,15 @@
 		Assert.True(energy.CanPlay());
 		energy.IncrementDrain();
 		Assert.False(energy.CanPlay());
+
+		// A restart gives no free charge, and a refill period still brings back just one.
+		Simulation.Reset();
+		Boot();
+		energy = EnergyController.Instance; // the second boot's controller
+		Assert.False(energy.CanPlay());
+		DB.Execute("UPDATE Energy SET nLastRefill = nLastRefill - nRefillSeconds");
+		Assert.True(energy.CanPlay());
+		energy.IncrementDrain();
+		Assert.False(energy.CanPlay());
 	}
 }
